When `MultiChannelCorrelatorEx` has to scale an 8-bit indexed channel to the tile size, the channel loses its bit depth. A 1-bit mask or 4-bit level image of another size is then blended almost black, while the same channel at tile size shows at full strength.

A scaled indexed channel should keep its levels and its declared depth, and be read just as a tile-size one is, whatever its palette. Channels of every format in one blend should be scaled by the same pixel choice, so that they stay aligned. Images already at tile size must blend as they do now.

The fault sits in how `MultiChannelCorrelatorEx.Run` prepares its images. An image that is both of the tile size and `Format8bppIndexed` is handed on untouched, with whatever `PixelDepth` the caller gave it. Everything else goes through `ToGreyOfSize` and comes back wrapped in an `ImageToBlend` whose depth is a literal 8. For a colour image that is right, because its luminance spans 0 to 255. For an indexed image that merely has the wrong size it is wrong: its levels are still the small numbers of a shallower depth, but they are now declared to be out of 255.

Take a tile of 2 by 1 and an indexed mask of 4 by 1 with levels 0, 1, 1, 1 and a `PixelDepth` of 1. Today it is drawn into a 32-bit bitmap, read back by luminance and labelled 8 bits deep. Even if its palette is a plain grey ramp and the drawing returns level 1 as 1, that level now stands for 1/255 of full strength, about 0.4 percent, so a white channel comes out practically black. At tile size the same level 1 is passed on with depth 1, where 1 is the largest level there is. A 4-bit image behaves likewise: level 15 falls from 15/15 to 15/255, roughly 6 percent.

The smallest remedy would be to pass `image.PixelDepth` instead of 8 for indexed images and leave the drawing alone. I don't trust that. `DrawImage` resolves each index through the bitmap's palette, and the luminance of the resulting colour equals the index only if the palette happens to be an exact grey ramp and the weighting loses nothing to truncation. With level 1 of a 1-bit mask, losing a single step means losing the whole mask. The levels should never become colours at all.

So for indexed images I take the levels with `ShaderPixels.ReadGrey` from the image itself and choose among them for the tile. That is probably the same reading the correlator applies to an untouched tile-size image, so a scaled channel and an unscaled one agree on what a level means, whatever the palette holds. The chosen levels go into a new indexed bitmap, and the `ImageToBlend` around it carries the caller's `PixelDepth`. In the mask example the tile takes source pixels 1 and 3, both level 1 of depth 1, which is full strength.

Once indexed images are scaled by my own pixel choice, leaving the other formats to GDI+ would create a new problem. With `NearestNeighbor` and the default pixel offset, GDI+ does not sample at pixel centres, so a colour channel and an indexed channel of the same source size could end up shifted against each other by part of a source pixel. Setting `PixelOffsetMode.Half` would probably bring them together, but then two implementations would have to keep agreeing on rounding. I would rather have one rule for both: other formats are drawn at their own size only to get at their luminance, and the same picking routine then scales the levels.

The rule picks the source pixel under the centre of each tile pixel, computed as `(2 * index + 1) * from / (2 * to)` in integers. Scaling 2 pixels up to 4 gives source indices 0, 0, 1, 1, so a black and white pair becomes 0, 0, 255, 255 with each source pixel covering exactly half. Scaling 4 down to 2 gives 1 and 3. The largest index is `(2 * to - 1) * from / (2 * to)`, which is always below `from`, so nothing reads past the end. When both sizes are equal the formula returns the index itself, so a colour image already at tile size keeps every pixel in place.

There is a cost and a visible side effect. A non-indexed image is now held once in 32-bit form at its own size instead of at the tile size, which should be acceptable if the inputs are tiles, as I expect they are. And a scaled colour image may take a neighbouring source pixel compared with today, which is the price of keeping the channels aligned. Its depth stays 8, now named by a constant since it belongs to luminance and not to every converted image.

One assumption deserves checking: that `ReadGrey` returns packed rows, without stride padding, for a bitmap of any width. The present code already writes its result straight into a new bitmap of the same size, so this is probably so, but an indexed image whose width is not a multiple of four is the case that would expose a mistake.

Nothing changes for callers in terms of signatures. The rendering code builds the class from a `MultiChannelCorrelator` and calls `Run` through `IMultiChannelCorrelatorEx`, and both stay as they are. The early return for an indexed tile-size image keeps its condition, so those images still reach the correlator untouched. The class summary says that every image is made 8-bit grey, which hides the very distinction at stake, so it has to be reworded, and `PixelDepth` deserves a line on what it means and when it is ignored.

Tests should pin a 1-bit mask at twice the tile width blending to the same colour as its tile-size counterpart, and a 4-bit one with a middle level, so that the depth itself is checked and not just full strength. A further case should blend an indexed and a 32-bit image of equal, non-tile size with an edge at the same column, and expect the edge to fall on the same tile pixel in both. An indexed image with a non-grey palette, scaled, would guard against going back through colours.

@@ -45,7 +45,13 @@
         }
 
         public Bitmap Image { get; }
+
+        /// <summary>
+        /// Bits per level: the level that counts as full is 2^PixelDepth - 1. MultiChannelCorrelatorEx
+        /// ignores it for formats other than 8-bit indexed, which it takes by luminance.
+        /// </summary>
         public int PixelDepth { get; }
+
         public ChannelParameters ChannelParameters { get; }
     }
 
@@ -127,11 +133,14 @@
     }
 
     /// <summary>
-    /// Runs the correlator on images of any size and format: each is first made an 8-bit grey
-    /// image of the correlator's tile size (scaled, colours by luminance).
+    /// Runs the correlator on images of any size and format: each is first made an 8-bit indexed
+    /// image of the correlator's tile size. 8-bit indexed images keep their levels and their depth;
+    /// other formats are taken by luminance, which is 8 bits deep.
     /// </summary>
     public class MultiChannelCorrelatorEx : IMultiChannelCorrelatorEx
     {
+        private const int LuminanceDepth = 8;
+
         private readonly MultiChannelCorrelator _correlator;
 
         public MultiChannelCorrelatorEx(MultiChannelCorrelator correlator)
@@ -146,11 +155,14 @@
             {
                 var prepared = images.Select(image =>
                 {
-                    if (image.Image.Size == _correlator.TileSize && image.Image.PixelFormat == PixelFormat.Format8bppIndexed)
+                    var isIndexed = image.Image.PixelFormat == PixelFormat.Format8bppIndexed;
+                    if (image.Image.Size == _correlator.TileSize && isIndexed)
                         return image;
-                    var grey = ToGreyOfSize(image.Image, _correlator.TileSize);
+                    var levels = isIndexed ? ShaderPixels.ReadGrey(image.Image) : ReadLuminance(image.Image);
+                    var grey = Utilities.CreateBitmap(_correlator.TileSize, PixelFormat.Format8bppIndexed);
                     converted.Add(grey);
-                    return new ImageToBlend(grey, 8, image.ChannelParameters);
+                    Utilities.WritePixels(grey, ScaleLevels(levels, image.Image.Size, _correlator.TileSize));
+                    return new ImageToBlend(grey, isIndexed ? image.PixelDepth : LuminanceDepth, image.ChannelParameters);
                 }).ToList();
                 _correlator.Run(prepared, output);
             }
@@ -160,19 +172,40 @@
             }
         }
 
-        private static Bitmap ToGreyOfSize(Bitmap image, Size size)
-        {
-            using (var scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
-            {
-                using (var graphics = Graphics.FromImage(scaled))
+        private static byte[] ReadLuminance(Bitmap image)
+        {
+            using (var drawn = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb))
+            {
+                using (var graphics = Graphics.FromImage(drawn))
                 {
                     graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-                    graphics.DrawImage(image, new Rectangle(Point.Empty, size));
+                    graphics.DrawImage(image, new Rectangle(Point.Empty, image.Size));
                 }
-                var grey = Utilities.CreateBitmap(size, PixelFormat.Format8bppIndexed);
-                Utilities.WritePixels(grey, ShaderPixels.ReadGrey(scaled));
-                return grey;
-            }
+                return ShaderPixels.ReadGrey(drawn);
+            }
+        }
+
+        /// <summary>
+        /// Levels are picked, never mixed: a level between two others may mean something else.
+        /// </summary>
+        private static byte[] ScaleLevels(byte[] levels, Size from, Size to)
+        {
+            var scaled = new byte[to.Width * to.Height];
+            for (var y = 0; y < to.Height; y++)
+            {
+                var sourceRow = SourceIndex(y, from.Height, to.Height) * from.Width;
+                for (var x = 0; x < to.Width; x++)
+                    scaled[y * to.Width + x] = levels[sourceRow + SourceIndex(x, from.Width, to.Width)];
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// The source pixel under the centre of the given target pixel, along one axis.
+        /// </summary>
+        private static int SourceIndex(int index, int from, int to)
+        {
+            return (2 * index + 1) * from / (2 * to);
         }
     }
 }
